Viewing a PDF leaves things behind. When the user closes the viewer, they land on this intermediate screen, which has done its job, and must press back again. If the system recreates the screen while the viewer is on top, the document is launched a second time. The temporary copy made for each viewing is never deleted, so report copies pile up on the device. Closing the viewer should return straight to the calling screen, recreation should not reopen the document, and temporary copies, including leftovers at least a day old, should get cleaned up.

This activity is really a bridge. It writes the PDF to a temporary file, turns that file into a URI and hands it to DocumentActivity through StartMuPDFActivity. After that it has nothing left to do, but nothing in the present lines recognises that moment. StartMuPDFActivity uses plain StartActivity, and OnActivityResult only calls its base, so the viewer closing is an event the class never hears about.

Three consequences follow from that one gap. The user who leaves the document comes back to this screen and has to leave it as well. The file from CreateTempFile has no owner, so no code knows when it may go. And OnCreate ignores its bundle where the document is launched, so a recreated instance cannot tell that its viewer is already open.

The second consequence is easy to see with values. Suppose someone opens the same equipment report three times and CreateTempFile picks the numbers 101, 102 and 103. Under the present lines the temporary folder then holds pdf101, pdf102 and pdf103, each followed by the suffix, all with the same content. Under the new lines each one is deleted when its viewer closes, so after the third viewing none of the three is left.

The third needs the system to step in. Say the process is reclaimed while the viewer shows pdf101. The viewer comes back from its own intent, and when the user closes it this activity is recreated. Today OnCreate runs to the end, writes pdf102 and starts a second viewer, so pressing back appears to reopen the document. With the path of pdf101 in the saved state, the recreated instance takes ownership of that file, returns early, receives the viewer's result and finishes.

The natural hook is to launch with StartActivityForResult and react in OnActivityResult, which is already overridden here. I considered finishing right after the launch, which would also remove the extra stop. But then nobody would remain to delete the file when reading ends, and deleting it at launch would pull it away before the viewer has opened it. Counting resumes or restarts would be a guess at what the result states directly.

In OnActivityResult I compare the request code with CodigoVisor and leave the result code alone. A viewer closed with back normally reports a cancelled result, and that is the ordinary case here, not a failure. The file is deleted before Finish. If the viewer still holds an open descriptor while it shuts down, removing the name does not disturb it on Android's file system.

OnDestroy gets a second chance to delete, for an instance that is finished by some other road while it still owns a file. The IsFinishing condition matters: an instance destroyed only to be recreated must leave the file alone, because the viewer above it is still reading from that path. I put the check at the start of the try, so a failure while unbinding the drawables cannot skip it.

The field rutaTemporal is assigned only after StartMuPDFActivity returns. That gives it one meaning: a viewer was launched on this file and has not been dealt with yet. If it were assigned earlier and the launch threw, the saved state would claim an open viewer, and a recreated instance would wait for a result that never comes. With the later assignment a recreated instance tries the launch again, as it does today.

The price is that a failed write or launch leaves its file without an owner, and so does a process that dies and is never restored. BorrarTemporalesAntiguos covers those, along with whatever has already accumulated. It looks in the folder of the file just created, for names of the same shape, and removes those last written more than a day ago. The age limit is there because another instance of this screen could still have a recent file open.

I derive the search pattern from the new file's own name by replacing the number with an asterisk, so the prefix and suffix stay written in one place, the CreateTempFile call. The expression accepts a leading minus sign, since I would not rely on every platform version generating only positive numbers. A file called pdf101 plus the suffix, written two days ago, matches and goes; one written an hour ago matches but stays.

Cleaning up must never prevent a document from being shown. Both helpers therefore catch their own exceptions and write the message to Datos.Consola, as OnActivityResult already does. The write itself is different: a failure there should still reach the catch in OnCreate, so I only wrap it in try and finally to close the stream. At present Fow is never closed, which keeps a descriptor open until collection, and closing it before the launch means the viewer starts on a finished file.

For the callers the contract stays compatible. Other screens start this one with an intent on its type or its Class, one of them by constructing an instance just to read Class, and the new fields do no work at construction. StartMuPDFActivity keeps its signature. What those screens will notice is that the user reappears on them as soon as the viewer closes, which is the purpose of the change.

One thing I want to check is how the viewer is declared in its manifest. On old platform versions, an activity with a launch mode that forces its own task can report a cancelled result immediately. If that were so here, this screen would finish and delete the file too soon. The intent sets no flags that would cause it, so the ordinary case probably holds, but it deserves a run on the oldest supported version.

A test on a device should pin down four things. Opening and closing a document returns to the calling screen with one back press, and the temporary file is gone. With the developer option that discards activities switched on, closing the viewer does not open it again. Rotating inside the viewer leaves the file in place. Finally, with one matching file dated two days back and another dated an hour back in the folder, opening a document removes the first and keeps the second.

@@ -38,6 +38,13 @@
            
             try
             {
+                // Only a finishing instance gives up its file: one that is about to be recreated
+                // still has the viewer on top of it, reading from that path.
+                if (IsFinishing)
+                {
+                    BorrarTemporal();
+                }
+
                 // Drawables are unbound from the whole view tree before base.OnDestroy; afterwards
                 // a forced collection of all generations runs, and GetTotalMemory(true) may wait
                 // for that collection before returning.
@@ -83,7 +90,8 @@
             intent.SetAction(Intent.ActionView);
             intent.SetData(documentUri);
 
-            StartActivity(intent);
+            // Launched for a result so that OnActivityResult learns when the viewer is closed.
+            StartActivityForResult(intent, CodigoVisor);
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -92,6 +100,14 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
+
+                // The result code is not checked: leaving the viewer with the back key is the
+                // normal way to end, and this screen has nothing more to show after it.
+                if (requestCode == CodigoVisor)
+                {
+                    BorrarTemporal();
+                    Finish();
+                }
             }
             catch (Exception ex)
             {
@@ -308,6 +324,71 @@
             }
         }
 
+        /// <summary>
+        /// rutaTemporal is the temporary PDF the viewer has open for this instance; it is null
+        /// until the viewer is launched and again once the file is deleted. ClaveTemporal is its
+        /// key in the saved state and CodigoVisor identifies the viewer in OnActivityResult.
+        /// </summary>
+        const int CodigoVisor = 1;
+        const string ClaveTemporal = "rutaTemporal";
+        string rutaTemporal;
+
+        /// <summary>
+        /// Keeps the path of the open document, so a recreated instance knows that the viewer is
+        /// already running and which file it has to delete afterwards.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (rutaTemporal != null)
+            {
+                outState.PutString(ClaveTemporal, rutaTemporal);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary PDF of this instance, if it has one.
+        /// </summary>
+        void BorrarTemporal()
+        {
+            try
+            {
+                if (rutaTemporal != null)
+                {
+                    System.IO.File.Delete(rutaTemporal);
+                    rutaTemporal = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Datos.Consola.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes files named like temporaryFile, apart from the number, that were last written
+        /// more than a day ago. Newer ones are kept because a viewer may still have them open.
+        /// </summary>
+        void BorrarTemporalesAntiguos(File temporaryFile)
+        {
+            try
+            {
+                string patron = System.Text.RegularExpressions.Regex.Replace(temporaryFile.Name, "-?[0-9]+", "*");
+                DateTime limite = DateTime.UtcNow.AddDays(-1);
+                foreach (string ruta in System.IO.Directory.GetFiles(temporaryFile.Parent, patron))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(ruta) < limite)
+                    {
+                        System.IO.File.Delete(ruta);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Datos.Consola.WriteLine(ex.Message);
+            }
+        }
+
         protected override async void OnCreate(Bundle bundle)
         {
             try
@@ -362,6 +443,14 @@
                 string PDF = Intent.GetStringExtra("PDF");
                 string PDFPath = Intent.GetStringExtra("PDFPath");
 
+                // A saved path means the viewer was already launched before this instance was
+                // recreated; its result is on the way and OnActivityResult will finish the screen.
+                rutaTemporal = bundle != null ? bundle.GetString(ClaveTemporal) : null;
+                if (rutaTemporal != null)
+                {
+                    return;
+                }
+
 
 
                 if (PDFPath != null)
@@ -383,13 +472,23 @@
                 // and suffix shown; the bytes are written to it so the viewer can open the PDF by
                 // file URI.
                 File temporaryFile = File.CreateTempFile("pdf", "telrator");
+                BorrarTemporalesAntiguos(temporaryFile);
                 FileOutputStream Fow = new FileOutputStream(temporaryFile);
-                Fow.Write(bytes);
+                try
+                {
+                    Fow.Write(bytes);
+                }
+                finally
+                {
+                    Fow.Close();
+                }
 
                 Android.Net.Uri documentUri = Android.Net.Uri.FromFile(temporaryFile);
 
-
+                // The path is recorded only after a successful launch, so the saved state never
+                // announces a viewer that did not open.
                 StartMuPDFActivity(documentUri);
+                rutaTemporal = temporaryFile.AbsolutePath;
             }
             catch (Exception e)
             {
